The initialize phase of the sound system setup wires six steps together in one long constructor. The order of the steps, which is what this phase exists to define, can only be worked out by reading through all the task wiring, and moving or changing one step means working in the middle of the others. The step order should be readable at a glance, with each step's wiring kept separately. Component names, tasks, order, automatic proceeding and the public constructor must stay exactly as they are.

The constructor does two jobs at once. It decides which steps the phase has and in what order, and it also spells out how each step is wired: which tasks it gets and whether it proceeds automatically. The two are interleaved, so the sequence AssetCheck, finalUIComponent, CheckDiscovery, Power, Lights, FindProduct appears nowhere as a sequence. I have to collect it from string literals scattered between AddTask calls. The header comment describes the order in prose, but nothing in the code reads that way, and prose is easy to forget when a step moves.

The order matters here. The header points out that the asset check comes before the preselection check, whereas HardwareSetupPhase starts with the preselection check. That is a deliberate-looking difference, and somebody comparing the two phases should be able to see it immediately. Today each step is also a local variable plus a separate Components.Add call, so reordering means carrying a whole block past another one, together with any comment that belongs to it, and a block whose Add is left behind would still compile if it stays below the declaration.

I want the constructor to be nothing but the ordered list, six calls, one per step, and each step's wiring to live in a private method that builds one component and registers it. The builder chains themselves stay as they are, along with the existing local names and comments. The methods return nothing and add to Components directly, which keeps construction and registration together and means I don't have to commit to a return type for what AddTask or AutomaticallyProceed hands back.

A shared helper is the tempting alternative, because AssetCheck and CheckDiscovery have the same shape: a start-loading task, one check, then AutomaticallyProceed. I decide against it. It would serve only two of the six steps, the remaining ones would still need their own wiring, and the fact that FindProduct uses CreateSetupLoadingTask(true) instead of the start-loading task would become harder to notice. Grouping the steps into three larger methods would be shorter, but then part of the order would be hidden inside a group again, which is the very thing I am trying to fix.

Two concrete cases show the effect. Constructing the phase with a working task factory gives AssetCheck first, then finalUIComponent, CheckDiscovery, Power, Lights and FindProduct under the present lines, and the same sequence under the new ones, with the factory asked for tasks in the same order too. If someone later wants Lights ahead of Power, the present lines require moving the testLightsComponent declaration and its Add above the power comment; under the new lines, AddLightsComponent() and AddPowerComponent() swap places and no wiring is touched.

Calling methods from a constructor deserves a thought. These are private and non-virtual, so a derived class cannot override them, and the base constructor has already run by the time they execute, so SetupTaskFactory and Components are as available as they are to the present body. The constructor keeps both parameters, including navigationService, because ConnectedAudioPhases creates this phase with the task factory and the navigation service and must keep compiling unchanged. The header comment gains a sentence saying where the order lives, so that the next person changes it in the right place.

A test should build the phase with a stubbed ISetupTaskFactory and pin down the six component names in sequence, since a forgotten or misplaced call in the list is the one new way to go wrong. It should also check that AssetCheck and CheckDiscovery each request a start-loading task, and that the setup loading task is requested with true. How a test reads a component's name and tasks back depends on ProductSetupComponent, which still has to be checked.

@@ -4,6 +4,8 @@
  * with loading. Power and lights steps follow, each with a single task, and a product search with
  * setup loading comes last. The asset check comes before the preselection check, while
  * HardwareSetupPhase starts with the preselection check. No component sets a retry target.
+ * The constructor only lists the steps in order. Each private method below it builds and
+ * registers the one component it is named after.
  */
 using OneApp.Core.Interfaces;
 using OneApp.Application.Interfaces;
@@ -22,31 +24,57 @@
         public MozartSoundSystemSetupInitializePhase(ISetupTaskFactory setupTaskFactory, INavigationService navigationService) 
             : base(setupTaskFactory)
         {
+            // Each call registers one component, so the order of the calls is the order of the steps.
+            AddAssetCheckComponent();
+            AddFinalUIComponent();
+            AddDiscoveryComponent();
+            AddPowerComponent();
+            AddLightsComponent();
+            AddFindProductComponent();
+        }
+
+        private void AddAssetCheckComponent()
+        {
             // This is the first of two components that begin with their own start-loading task.
             var assetCheckComponent = new ProductSetupComponent("AssetCheck")
                 .AddTask(SetupTaskFactory.CreateStartLoadingTask())
                 .AddTask(SetupTaskFactory.CreateAssetCheckerTask())
                 .AutomaticallyProceed();
             Components.Add(assetCheckComponent);
-            
+        }
+
+        private void AddFinalUIComponent()
+        {
             var finalUIComponent = new ProductSetupComponent("finalUIComponent")
                 .AddTask(SetupTaskFactory.CreateFinalUICheckTask());
             Components.Add(finalUIComponent);
-                    
+        }
+
+        private void AddDiscoveryComponent()
+        {
             var discoverComponent = new ProductSetupComponent("CheckDiscovery")
                 .AddTask(SetupTaskFactory.CreateStartLoadingTask())
                 .AddTask(SetupTaskFactory.CreateCheckSetupPreselection())
                 .AutomaticallyProceed();
             Components.Add(discoverComponent);
+        }
 
+        private void AddPowerComponent()
+        {
             // The power task is created by type through CreateTask<T>, as in HardwareSetupPhase.
             var powerComponent = new ProductSetupComponent("Power").AddTask(SetupTaskFactory.CreateTask<NavigateToPowerTask>());
             Components.Add(powerComponent);
+        }
 
+        private void AddLightsComponent()
+        {
             var testLightsComponent = new ProductSetupComponent("Lights")
                 .AddTask(SetupTaskFactory.CreateLightsTask());
             Components.Add(testLightsComponent);
-            
+        }
+
+        private void AddFindProductComponent()
+        {
             // This component uses the setup loading task created with true, not the start-loading
             // task used by the earlier components.
             var componentFindProduct = new ProductSetupComponent("FindProduct")
